A credit note line only holds what it is given. When someone credits a different quantity than the line was built for, setting Quantity leaves Amount, DiscountAmount, FinalAmount, Cost, Profit and both tax amounts at the old figures, so every caller must rework them all. We want a line to be able to move to another quantity with those totals following, rounded half away from zero to decimals the caller chooses, and still adding up. Prices, percents and codes stay. The same quantity changes nothing; a line at quantity zero, or decimals outside 0 to 28, is refused. Plain assignment must behave as today.

The line item is a bag of values. The Quantity setter writes one field and nothing else, and the comment on the amount fields says so outright: with UnitPrice 5 and Quantity 2 a caller may store Amount 10, and changing Quantity to 3 leaves Amount at 10. That is a reasonable design for loading and saving, but it means that the most natural operation on a credit note line, crediting fewer or more units than first entered, leaves seven figures stale at once.

The seven are Amount, DiscountAmount, FinalAmount, Cost, Profit, TaxAmount1 and TaxAmount2. Forgetting one produces no error; the line simply carries a profit or a tax figure that belongs to another quantity. Since the class already holds every number involved, it is the right place to offer the operation once.

I do not want the Quantity setter to do this by itself. Code that fills a line assigns the properties one after another, and a setter with side effects would make the result depend on assignment order. The credit note detail save, for instance, starts from the parameterless constructor and assigns Amount, DiscountAmount, Cost, Profit and the tax amounts itself. So the setter stays plain, and the new behaviour sits in a separate method, ChangeQuantity, that has to be called on purpose.

The next question is how to derive the new totals. Recomputing from the percents looks tempting, but nothing in these lines fixes whether ten percent is held as 10 or as 0.10, nor whether a tax applies before or after the discount. Guessing wrong would corrupt money values quietly. Scaling the existing totals by new quantity over old quantity avoids both questions, because whatever rule produced a figure for the old quantity, its proportional share is the sensible figure for the new one. Cost fits as well: the save code sets it to the inventory cost times Quantity, so it is a line total and not a unit cost.

Multiplication comes before division in the scaling. Dividing first would turn a ratio such as one third into a truncated decimal and then multiply that small error into the amount. The result is rounded to a number of decimals passed by the caller, since the class knows no currency. I choose midpoint away from zero explicitly, because Math.Round on its own goes to the even neighbour: a discount of 0.25 on two units, taken to one unit at two decimals, is 0.125 and becomes 0.13 and not 0.12.

Rounding each figure separately has a flaw that shows up on very ordinary numbers. Take Quantity 3, UnitPrice 3.3333, Amount 10.00, DiscountAmount 0.50, FinalAmount 9.50, Cost 6.00 and Profit 3.50, and move the line to quantity 1 with two decimals. Amount becomes 3.33 and the discount 0.17, while 9.50 scaled alone gives 3.17. But 3.33 minus 0.17 is 3.16, so the line would no longer add up.

I therefore look at the old figures first. If FinalAmount equals Amount less DiscountAmount before the change, it is taken as that same difference afterwards; if Profit equals FinalAmount less Cost, it is treated the same way. The example then ends at FinalAmount 3.16, Cost 2.00 and Profit 1.16. Under the present lines, setting Quantity to 1 leaves 10.00, 0.50, 9.50, 6.00 and 3.50 in place. The profit relation is the one that the save code establishes, so it should normally hold.

When a relation does not hold, I do not impose it. A FinalAmount that includes tax, or a Profit that was typed in by hand, is scaled directly and keeps its own meaning. The price of that is that such a figure can be a rounding step or so away from a sum the class does not recognise, which seems far better than overwriting a deliberate value with a formula.

Amount gets a similar check against UnitPrice. If it matches UnitPrice times Quantity at the requested decimals, the new Amount is priced afresh from UnitPrice. Otherwise going from 3 to 1 and back would turn 10.00 into 3.33 and then 9.99; with the check, 3.3333 times 3 rounds to 10.00 again. An Amount that was overridden, say 9.50 for two units at 5, scales to 19.00 for four units and is not reset to 20.

Going back and forth is still not lossless for the remaining figures: a discount of 0.50 that became 0.17 returns as 0.51. Keeping unrounded shadows would need extra fields, and the class is marked Serializable, so new instance fields would alter its serialized shape. I prefer to state in the comment that rounding builds up over repeated calls, and to add only methods.

The awkward inputs need fixed answers. A line at quantity zero has no ratio, so asking it to move to any other quantity throws InvalidOperationException with a clear message instead of a bare division error. Moving to zero is fine and zeroes the totals, with the consequence that the line cannot be scaled up again. Asking for the quantity the line already has returns without rounding anything, so a cost held with four decimals is left alone. A negative target flips the signs of all totals together, which is consistent, and I leave the judgement on that to callers.

Decimals outside 0 to 28 are the limits Math.Round accepts for decimal, and I check them before anything else. That way a bad argument fails the same way even when the quantity does not change, and it never leaves a line half updated. An overflow partway through remains theoretically possible with figures near the limit of decimal, but no realistic credit note gets there, so I do not build a rollback for it.

Order inside the operation matters in two ways. The relations must be tested before any amount is replaced, and the old quantity must survive until both the amounts and the taxes are scaled, so the quantity field is written last. The tax amounts are simply scaled each on its own; the tax codes, percents, UnitPrice and DiscountPercent describe rates and identities, and have no reason to move. The comments that say nothing is computed here also need correcting, and the Quantity property deserves a remark that points to the alternative.

A test should pin the worked example from 3 to 1, the simple case of 5 times 2 going to 3 with Amount 15, and a TaxAmount1 of 0.70 becoming 1.05 in that same move. Beyond those I want a case with an Amount that does not match the price, a FinalAmount that does not match the difference, the move to zero, the refusal from zero, both bounds on the decimals, and the unchanged quantity leaving an unrounded cost as it is. One last check should assert that assigning Quantity directly still touches no other property.

@@ -2,8 +2,9 @@
  * Holds one line of a credit note as a serializable bag of values: the CreditNoteID it belongs to,
  * item and inventory references, price, quantity, discount, cost and profit figures, two free-text
  * column values, two sets of tax fields and a Seq number. Every property is a plain get/set, so
- * nothing is computed here. Amount, FinalAmount, Profit and the tax amounts hold whatever the
- * caller last assigned. The parameterless constructor leaves numbers at zero and most strings
+ * nothing is computed on assignment. Amount, FinalAmount, Profit and the tax amounts hold whatever
+ * the caller last assigned, until ChangeQuantity is called to carry the whole line to another
+ * quantity. The parameterless constructor leaves numbers at zero and most strings
  * empty, while the full constructor copies all 23 arguments in order.
  */
 using System;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Amount, DiscountAmount and FinalAmount are not linked to UnitPrice or Quantity. With
         /// UnitPrice 5 and Quantity 2 a caller may store Amount 10, but changing Quantity to 3
-        /// leaves Amount at 10 until the caller recomputes and sets it.
+        /// leaves Amount at 10 until the caller recomputes and sets it. Calling ChangeQuantity(3, 2)
+        /// instead stores Quantity 3 and carries Amount to 15 together with the other totals.
         /// </summary>
         private decimal _amount;
         private decimal _discountPercent;
@@ -46,6 +48,7 @@
         /// <summary>
         /// The tax fields are stored as given. TaxAmount1 and TaxAmount2 are not derived from
         /// TaxPercent1 and TaxPercent2, and a TaxCode of 0 is simply the int default.
+        /// ChangeQuantity scales the two tax amounts and leaves the codes and percents alone.
         /// </summary>
         private int _taxCode;
         private int _taxCode2;
@@ -92,6 +95,60 @@
             this._seq = pSeq;
         }
 
+        /// <summary>
+        /// Moves the line to another quantity and carries its totals along: Amount, DiscountAmount,
+        /// FinalAmount, Cost, Profit, TaxAmount1 and TaxAmount2. UnitPrice, the percents and the
+        /// codes do not depend on the quantity and stay as they are.
+        /// Asking for the quantity the line already has changes nothing, not even the rounding.
+        /// Totals are rounded on every call, so small differences can build up when a line is
+        /// moved several times. A line moved to 0 has lost its totals and cannot be moved again.
+        /// </summary>
+        /// <param name="pQuantity">The quantity the line should have afterwards.</param>
+        /// <param name="pDecimals">
+        /// Decimals to round the totals to, from 0 to 28. Midpoints are rounded away from zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">pDecimals is not within 0 to 28.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The present quantity is 0, so there is nothing to scale the totals from.
+        /// </exception>
+        public void ChangeQuantity(decimal pQuantity, int pDecimals)
+        {
+            if (pDecimals < 0 || pDecimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("pDecimals", "Decimals must be between 0 and 28.");
+            }
+
+            if (pQuantity == _quantity)
+            {
+                return;
+            }
+
+            if (_quantity == 0)
+            {
+                throw new InvalidOperationException("The totals of a line with quantity 0 cannot be carried to another quantity.");
+            }
+
+            ScaleAmounts(pQuantity, pDecimals);
+            ScaleTaxAmounts(pQuantity, pDecimals);
+
+            // Both steps above still need the old quantity, so it is replaced last.
+            _quantity = pQuantity;
+        }
+
+        /// <summary>
+        /// Gives the share of a line total that belongs to pQuantity. It multiplies before it
+        /// divides, so that a ratio such as 1/3 is not cut off before it is applied.
+        /// </summary>
+        private decimal ScaleValue(decimal pValue, decimal pQuantity, int pDecimals)
+        {
+            return RoundValue(pValue * pQuantity / _quantity, pDecimals);
+        }
+
+        private static decimal RoundValue(decimal pValue, int pDecimals)
+        {
+            return Math.Round(pValue, pDecimals, MidpointRounding.AwayFromZero);
+        }
+
         public int CreditNoteItemID
         {
             get { return _creditNoteItemID; }
@@ -134,6 +191,10 @@
             set { _unitPrice = value; }
         }
 
+        /// <summary>
+        /// Setting Quantity changes this one value only. Use ChangeQuantity to have the totals of
+        /// the line follow.
+        /// </summary>
         public decimal Quantity
         {
             get { return _quantity; }
@@ -176,6 +237,51 @@
             set { _profit = value; }
         }
 
+        /// <summary>
+        /// Carries the amounts, the cost and the profit to pQuantity. Figures that added up before
+        /// still add up afterwards: rounding each one alone could leave FinalAmount a cent away
+        /// from Amount less DiscountAmount. Figures that did not add up were set that way by the
+        /// caller, so they are scaled directly and no formula is forced on them.
+        /// </summary>
+        private void ScaleAmounts(decimal pQuantity, int pDecimals)
+        {
+            // Compare the old figures before any of them is replaced.
+            bool amountIsPriced = _amount == RoundValue(_unitPrice * _quantity, pDecimals);
+            bool finalIsNet = _finalAmount == _amount - _discountAmount;
+            bool profitIsMargin = _profit == _finalAmount - _cost;
+
+            if (amountIsPriced)
+            {
+                _amount = RoundValue(_unitPrice * pQuantity, pDecimals);
+            }
+            else
+            {
+                _amount = ScaleValue(_amount, pQuantity, pDecimals);
+            }
+
+            _discountAmount = ScaleValue(_discountAmount, pQuantity, pDecimals);
+
+            if (finalIsNet)
+            {
+                _finalAmount = _amount - _discountAmount;
+            }
+            else
+            {
+                _finalAmount = ScaleValue(_finalAmount, pQuantity, pDecimals);
+            }
+
+            _cost = ScaleValue(_cost, pQuantity, pDecimals);
+
+            if (profitIsMargin)
+            {
+                _profit = _finalAmount - _cost;
+            }
+            else
+            {
+                _profit = ScaleValue(_profit, pQuantity, pDecimals);
+            }
+        }
+
         public string ColumnItemValue1
         {
             get { return _columnItemValue1; }
@@ -222,6 +328,16 @@
         {
             get { return _taxPercent2; }
             set { _taxPercent2 = value; }
+        }
+
+        /// <summary>
+        /// Carries both tax amounts to pQuantity. They are scaled from their own old values and
+        /// not worked out from the percents, so it does not matter how the tax was calculated.
+        /// </summary>
+        private void ScaleTaxAmounts(decimal pQuantity, int pDecimals)
+        {
+            _taxAmount1 = ScaleValue(_taxAmount1, pQuantity, pDecimals);
+            _taxAmount2 = ScaleValue(_taxAmount2, pQuantity, pDecimals);
         }
 
         public int Seq
